When the player turns a page in the adventure quest window, the page marker jumps to its new position in a single step. With several pages it is hard to see which way the list moved. The marker should glide quickly and smoothly to a page right next to the old one. A turn that wraps over more than one page should still jump, and opening the window should show the marker in place at once. A redraw during a glide must not cut it short. Slots still refill immediately, and resting positions stay the same.

Today the marker is placed by one assignment in SetPageSpr: the x of sprPage becomes pagePos plus 27 for each page after the first, y is kept and z is zero. PageChange refills the slots through ShowPage and then makes that call, so the marker is at its old spot in one frame and at its new one in the next. Nothing connects the two positions for the eye.

With three pages the strip is 81 wide and pagePos is -27, so the resting positions are -27, 0 and 27. Turning from page 1 to page 2 sends the marker from -27 to 0 in one assignment. The three slots change at the same moment, so the player sees new content and a small sprite somewhere else, with no cue about direction.

The turn itself arrives as a request. Item_AdQuest calls changePage with true or false, and FixedUpdate picks the request up on the next physics step. I leave that entry point alone. The missing piece is purely how the marker travels after the page number has settled, so the work belongs between PageChange and the placement of the sprite.

I want a glide of a fixed short length, 0.2 seconds, with a gentle start and stop. SmoothStep from Mathf gives that from a start, an end and a fraction of elapsed time. Moving at constant speed with a step per tick would need less state, but it starts and stops abruptly. A separate tween component on the sprite would be another option, but then a refresh, a reopening and a wrap would each have to coordinate with an object that keeps its own timing. A few fields in the window keep it all in one place.

SetPageSpr keeps its name and its meaning: put the marker on the current page now. It also cancels any glide in progress. That matters for opening, because InitData ends with SetPageSpr. If the window closes halfway through a glide and is shown again, curPage goes back to 1 and the marker must sit on page 1, not carry on toward an old target. Since the call already exists there, opening needs no special handling.

The glide starts from where the sprite is now, not from the resting position of the old page. If the player presses next and then previous quickly, the marker may be at -13.5 when the second request comes in. Starting from the old page's resting position would make it leap forward to 0 before heading back to -27. Reading the current local x avoids that and also makes repeated presses in one direction look continuous.

Wrapping needs a decision. Paging down from page 3 of 3 lands on page 1, and gliding across the whole strip would suggest the list ran backwards through page 2. I jump there, as the window does today. The test is the distance in pages between old and new: exactly one glides, anything else is placed directly. With two pages a wrap also lands on the neighbouring marker, and gliding is right there, since the strip offers no other path between its two positions. Testing for a wrap instead of for distance would make half the turns on a two-page list jump for no good reason.

The same test covers a single page. With maxPage at 1, a request to turn down takes curPage to 2, which wraps back to 1, so the distance is zero and the marker is simply placed where it already is. No empty glide runs. A jump that arrives during a glide also goes through SetPageSpr, so the old target is dropped and cannot pull the marker away afterwards.

The redraw path is the easy one to miss. When bRefresh is set, FixedUpdate calls ShowPage and then SetPageSpr, which under the new meaning would end a glide early. A redraw does not change the page, so a running glide already has the right target. I therefore only place the marker there when nothing is sliding. If a turn and a redraw are handled in the same step, the glide survives as well.

I advance the glide at the end of FixedUpdate. The requests are consumed there already, and putting the step last means a turn starts moving in the step that accepts it. It also means the glide follows the same clock as the turns. Inside FixedUpdate, Time.deltaTime gives the fixed step, so the elapsed time adds up correctly. Adding an Update method would give finer frames, but the base window class probably has its own ideas about Update, and I would rather not risk hiding something for a movement this brief.

Taking the three-page example with a fixed step of 0.02, the present lines put the marker at 0 immediately after a turn from page 1. Under the new lines the first step gives a fraction of 0.1, SmoothStep yields 0.028 of the way, and the marker sits at about -26.24. At 0.1 seconds it is at -13.5, halfway. Once the elapsed time reaches 0.2 the step calls SetPageSpr, which writes exactly 0. Ending through the direct placement means rounding in the interpolation never leaves the marker slightly off.

For the wrap from page 3 to page 1 the pages differ by two, so the marker goes from 27 to -27 in one assignment, both today and afterwards. On a two-page list the strip is 54 wide and the positions are -13.5 and 13.5; paging up from page 1 now glides from the first to the second instead of jumping.

The number 27 currently appears in the strip width and in the marker position, and its half, 13.5, appears in the centring offset. Since the glide target needs the same spacing, I give it one name and derive all three from it. Half of 27 times the page count less one is the same value as before, so the strip and its resting positions do not move. A small helper that turns a page into an x position keeps the glide target and the direct placement from drifting apart.

A test should pin down the resting x for each page once the glide has finished, and that the slots refill in the same step as the turn. It should also cover a reversal in mid-glide without a leap, a three-page wrap that jumps, a two-page wrap that glides, a redraw in mid-glide that leaves the movement running, and a reopening in mid-glide that shows the marker on page 1 straight away. The 0.2 seconds is a matter of taste and still has to be judged on screen.

@@ -3,7 +3,10 @@
  * sprite slid along a strip. Show runs Init once to cache child components, then InitData loads
  * the list, page count and counter label, then ShowPage fills the slots. Other code asks for a
  * page turn or a redraw through static flags (changePage, bRefresh), which FixedUpdate consumes on
- * the window's next physics step. CheckRedTip is static and sets RedTip when any adventure quest
+ * the window's next physics step. A turn to the page next to the current one glides the marker
+ * there over slideDuration seconds, stepped by FixedUpdate as well; opening the window, or a turn
+ * that wraps across several pages, places it at once.
+ * CheckRedTip is static and sets RedTip when any adventure quest
  * holds rewards.
  */
 using UnityEngine;
@@ -24,6 +27,15 @@
     int curPage;
     int maxPage;
     float pagePos;
+    // Width of one page marker, which is also the distance between two neighbouring markers.
+    const int pageStep = 27;
+    // Seconds the marker takes to glide to a neighbouring page.
+    const float slideDuration = 0.2f;
+    // State of the running glide; the three values mean nothing while bSliding is false.
+    bool bSliding = false;
+    float slideFrom;
+    float slideTo;
+    float slideTime;
     public static bool bRefresh = false;
     public static bool RedTip = false;
     static bool bPageUp = false;
@@ -64,10 +76,10 @@
         objArrow.SetActive(maxPage > 1);
         // Shows totalcount minus the player's integer stored under the config's script key.
         labNum.text = (DataManager.Instance.adventureConfig.totalcount - PlayerManager.Instance.MainPlayer.GetIntData(DataManager.Instance.adventureConfig.script)) + string.Empty;
-        // Each page marker is 27 wide; pagePos centres the strip, so 3 pages give width 81 and
-        // marker positions -27, 0 and 27.
-        sprPage_.width = 27 * maxPage;
-        pagePos = -13.5f * (maxPage - 1);
+        // Each page marker is pageStep (27) wide; pagePos centres the strip, so 3 pages give width
+        // 81 and marker positions -27, 0 and 27.
+        sprPage_.width = pageStep * maxPage;
+        pagePos = -0.5f * pageStep * (maxPage - 1);
         CheckRedTip();
         redTip.SetActive(RedTip);
         SetPageSpr();
@@ -100,6 +112,7 @@
     
     void PageChange(bool bPageUp)
     {
+        int oldPage = curPage;
         // Page up moves back; stepping below page 1 wraps to the last page and past the last wraps
         // to page 1.
         curPage += bPageUp ? -1 : 1;
@@ -109,12 +122,60 @@
             curPage = maxPage;
 
         ShowPage();
-        SetPageSpr();
+        // Only a neighbouring page is glided to. A wrap over 3 or more pages would sweep the marker
+        // back across the whole strip, so it jumps; with 2 pages a wrap is a neighbour too.
+        if (UnityEngine.Mathf.Abs(curPage - oldPage) == 1)
+        {
+            SlidePageSpr();
+        }
+        else
+        {
+            SetPageSpr();
+        }
     }
     
     void SetPageSpr()
     {
-        sprPage.transform.localPosition = new UnityEngine.Vector3(pagePos + (curPage - 1) * 27, sprPage.transform.localPosition.y, 0);
+        // Puts the marker on the current page at once and drops any glide still running.
+        bSliding = false;
+        MovePageSpr(GetPageSprPos(curPage));
+    }
+
+    void SlidePageSpr()
+    {
+        // Starts from where the marker is now, not from the old page's resting position, so a turn
+        // made during a glide carries on without a leap.
+        slideFrom = sprPage.transform.localPosition.x;
+        slideTo = GetPageSprPos(curPage);
+        slideTime = 0f;
+        bSliding = true;
+    }
+
+    float GetPageSprPos(int page)
+    {
+        return pagePos + (page - 1) * pageStep;
+    }
+
+    void MovePageSpr(float x)
+    {
+        sprPage.transform.localPosition = new UnityEngine.Vector3(x, sprPage.transform.localPosition.y, 0);
+    }
+
+    void UpdateSlide()
+    {
+        if (!bSliding)
+            return;
+
+        // Called from FixedUpdate, where deltaTime is the fixed step.
+        slideTime += UnityEngine.Time.deltaTime;
+        if (slideTime >= slideDuration)
+        {
+            // Finish with the direct placement so the marker rests exactly on its page.
+            SetPageSpr();
+            return;
+        }
+
+        MovePageSpr(UnityEngine.Mathf.SmoothStep(slideFrom, slideTo, slideTime / slideDuration));
     }
 
     public void _OnClick(string name)
@@ -158,7 +219,14 @@
         {
             bRefresh = false;
             ShowPage();
-            SetPageSpr();
-        }
+            // A redraw keeps the page, so a running glide already heads for the right place.
+            if (!bSliding)
+            {
+                SetPageSpr();
+            }
+        }
+
+        // Last, so that a page turn accepted above starts moving in the same step.
+        UpdateSlide();
     }
 }
